Make log delivery dependable from start to stop. Today, datagrams that arrive close together can be forwarded and recorded out of order. An entry that fails to reach the UDP client never reaches the TCP broadcaster, and entries handled early in startup can miss the broadcaster too. Stopping the server abandons whatever is still queued.

Entries should be forwarded and recorded in arrival order, and a UDP send failure should not cost the broadcaster its copy. Stopping should hand over queued entries first. It may take a few seconds longer for that, but must never wait indefinitely.

The trouble starts in Receive. It reads a datagram and then starts a task that puts the buffer in SendLogQueue and passes it to _recordLogService.AddLog. The queue itself keeps order, but the order in which entries get into it depends on how the thread pool schedules those tasks. The comment gives the motive: the loop should go straight back to the socket. That is a fair aim, but putting a buffer in a ConcurrentQueue is cheap and needs no task. Only the recording step might be slow.

Take three datagrams A, B and C that arrive within a millisecond. Under the present lines three tasks exist at once, and nothing stops C from being queued before A, so the client can get C, A, B while the record holds B, A, C. For a log, where order is much of the meaning, that is a real defect. If the receive loop queues each buffer itself, before it asks the socket for the next one, the result is A, B, C every time.

Recording still should not run on the receive thread. I don't know what _recordLogService.AddLog costs; if it touches the disk, calling it inline could hold up reads long enough for the socket buffer to overflow. So recording gets a queue of its own, _recordLogQueue, and a loop of its own, Record, next to Send. The receive loop then does two enqueues and goes back to the socket. One consumer per queue also means AddLog is no longer entered by several pool threads at once on behalf of this class.

I consider letting Send do the recording as well, since it already takes entries out in order. That doesn't work, because SendLogQueue also carries entries relayed by LogRPCClient through AddData, and those are meant to be forwarded only. I would have to tag every entry with its origin, and SendLogQueue is a protected field of byte arrays whose type a subclass may rely on. A second queue leaves that field as it is.

The second weakness is in Send. The UDP send and the broadcaster call share one try block, with the UDP send first. If the UDP send throws for an entry, control jumps to the catch and _logRPCService.AddLog is never called for it. The entry has already left the queue, so the broadcaster's clients simply miss it. The two destinations have nothing to do with each other, so Forward catches a UDP failure by itself and then calls the broadcaster regardless. The UDP client still comes first.

Startup has a related hole. Start launches the sending thread right after the socket is bound, before _logRPCService is created. On a first start the field is still null, so the null-conditional call quietly does nothing for any entry taken out in that window. On a later start the field most likely still holds the previous, stopped service. I move the start of the two delivery threads to the end of Start, after the record service is running. The receive thread still starts at once, so arriving entries wait in the queues for those few moments instead of missing a destination.

Because the delivery threads now start outside the inner try, they need a check on IsStarted. When the socket setup fails, that flag stays false and today no sending thread starts; the same condition keeps it so. The endpoint local isn't in scope at that point, so I pass _clientPoint as the thread argument. Neither Send nor Record reads its argument, and the static type is the same one the constructor is given now.

Stop is the third part. At present it closes the socket and aborts the threads straight away. Suppose fifty entries are queued when Stop is called: all but those the sending thread manages to squeeze in stay in SendLogQueue, and they go out only if the same object is started again, by which time they are stale. If the process exits, they are gone. With the new lines, Stop raises _stopping, both delivery loops keep going until they find their queue empty, and the fifty entries reach the client and the broadcaster before the socket is closed.

The order inside Stop matters, since Send uses the very socket that Receive reads from. Closing it first would leave nothing to send the remainder through. A separate socket for sending would avoid that, but forwarded datagrams would then leave from a different source port, and a receiver may care about that. So the socket stays open during the drain. Receive checks _stopping in its loop condition, so it takes in at most the one datagram it is already blocked on.

I keep _stopping apart from IsStarted on purpose. Clearing IsStarted first would be enough to end the loops, but LogServerHost passes that property on, and Start returns early on it. For the length of the drain the server would look stopped while it still holds its port, and a Start in that window would fail to bind. With a separate flag, IsStarted stays true until the threads are dealt with, as it does today. Start clears _stopping just before it sets IsStarted, so a restarted server doesn't drain and quit.

The loops have to read the flag with some care. If a loop found its queue empty and only then looked at _stopping, an entry queued between those two steps could be left behind. DeliverQueued therefore reads the flag before it tries to dequeue: when it saw the flag raised and then found the queue empty, everything queued before the stop began is out. Only then does it set its drained event and return. Send and Record share this loop, so the subtle part exists once.

The drain can't be open-ended, because LogRPCClient may go on calling AddData while Stop waits, and a delivery call could hang. Each queue gets at most DrainTimeoutMs, 2000 milliseconds, so Stop waits four seconds at the very worst. With nothing queued, the wait is roughly the remainder of the 100 millisecond sleep a loop may be in. When time runs out the thread is aborted as before, and the leftovers stay in the queue for the next start. The waits are skipped when the thread properties are null, so stopping a server whose socket never opened isn't slowed down.

One case stays imperfect. A datagram that releases the blocked Receive after the loops have drained is still queued, and it waits for the next start. I prefer that to discarding it. Datagrams the operating system holds but Receive hasn't read are lost on close, as they are now. It still has to be checked that RecordLogService writes out what it has accepted when its own Stop runs; all this class can promise is to hand the entries over beforehand.

Tests should pin down the behaviour at the edges. A numbered burst of datagrams on loopback should come out at the client port in the same sequence and be recorded in that sequence. An entry too large for a UDP datagram, passed to AddData, should still reach the broadcaster. Stopping with a backlog should deliver all of it before Stop returns, and stopping while AddData is called without pause should still return within the limit. A stop followed by a start should forward new entries normally, which guards the reset of the flag and of the two events.

@@ -2,10 +2,11 @@
  * Receives log datagrams over UDP, queues them, and sends each queued entry both to a UDP client
  * endpoint and to the LogRPCService TCP broadcaster. Received datagrams also go to
  * RecordLogService. Entries relayed from remote sources by LogRPCClient enter through AddData and
- * are only forwarded, not recorded here. Two AdvancedThread loops, Receive and Send, share
- * SendLogQueue and run while IsStarted is true. Start also starts the RPC service, RPC client,
- * LogSourceService and record service. Stop shuts them down, and the source-management methods
- * delegate to LogRPCClient.
+ * are only forwarded, not recorded here. Three AdvancedThread loops run while IsStarted is true:
+ * Receive fills SendLogQueue and the record queue in arrival order, Send and Record empty them.
+ * Start also starts the RPC service, RPC client, LogSourceService and record service. Stop lets
+ * the queues drain for a limited time and then shuts everything down. The source-management
+ * methods delegate to LogRPCClient.
  */
 using ZALVIRIO.SCADA.Helper;
 using System;
@@ -13,7 +14,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
-using System.Threading.Tasks;
+using System.Threading;
 
 namespace ZALVIRIO.SCADA.Log.Server
 {
@@ -23,6 +24,15 @@
         protected AdvancedThread ThreadSend { get; set; }
         private readonly LogServerHost _host;
         protected ConcurrentQueue<byte[]> SendLogQueue = new ConcurrentQueue<byte[]>();
+        protected AdvancedThread ThreadRecord { get; set; }
+        // Received entries waiting for RecordLogService. Relayed entries never enter this queue.
+        private readonly ConcurrentQueue<byte[]> _recordLogQueue = new ConcurrentQueue<byte[]>();
+        // Longest time in milliseconds that Stop waits for each queue to empty.
+        private const int DrainTimeoutMs = 2000;
+        // Set by Stop while IsStarted is still true: no more intake, deliver what is queued.
+        private volatile bool _stopping;
+        private readonly ManualResetEventSlim _sendDrained = new ManualResetEventSlim(false);
+        private readonly ManualResetEventSlim _recordDrained = new ManualResetEventSlim(false);
         public bool IsStarted { get; private set; }
 
         private RecordLogService _recordLogService;
@@ -65,13 +75,12 @@
                     // Forwarded entries go to the listener's own IP but on LogClientPort, the same
                     // port number the TCP broadcaster listens on.
                     _clientPoint = new IPEndPoint(ip, _host.Config.LogClientPort);
-                    // IsStarted must be true before the threads start, since both loops exit as
-                    // soon as they see it false.
+                    // IsStarted must be true before the threads start, since every loop exits as
+                    // soon as it sees it false.
+                    _stopping = false;
                     IsStarted = true;
                     ThreadReceive = new AdvancedThread(Receive, point, 0, 10);
                     ThreadReceive.Start();
-                    ThreadSend = new AdvancedThread(Send, point, 0, 10);
-                    ThreadSend.Start();
                 }
                 catch (Exception)
                 {
@@ -85,6 +94,17 @@
                 _logSourceService = new LogSourceService(_host.Config, this);
                 _logSourceService.Start();
                 _recordLogService.Start();
+                // The delivery threads start last, so that entries received in the meantime wait
+                // in the queues until every destination exists.
+                if (IsStarted)
+                {
+                    _sendDrained.Reset();
+                    ThreadSend = new AdvancedThread(Send, _clientPoint, 0, 10);
+                    ThreadSend.Start();
+                    _recordDrained.Reset();
+                    ThreadRecord = new AdvancedThread(Record, _clientPoint, 0, 10);
+                    ThreadRecord.Start();
+                }
             }
             catch (Exception)
             {
@@ -103,16 +123,46 @@
 
         private void Send(object obj)
         {
+            DeliverQueued(SendLogQueue, Forward, _sendDrained);
+        }
+
+        private void Record(object obj)
+        {
+            DeliverQueued(_recordLogQueue, log => _recordLogService.AddLog(log), _recordDrained);
+        }
+
+        private void Forward(byte[] buffer)
+        {
+            // A failed UDP send must not keep the entry from the TCP broadcaster.
+            try
+            {
+                _server?.Send(buffer, buffer.Length, _clientPoint);
+            }
+            catch (Exception)
+            {
+            }
+            _logRPCService?.AddLog(buffer);
+        }
+
+        private void DeliverQueued(ConcurrentQueue<byte[]> queue, Action<byte[]> deliver, ManualResetEventSlim drained)
+        {
             while (IsStarted)
             {
                 try
                 {
-                    // When the queue is empty the thread sleeps 100 ms. Otherwise it sends queued
-                    // entries back to back without sleeping.
-                    if (!SendLogQueue.IsEmpty && SendLogQueue.TryDequeue(out byte[] buffer))
+                    // Read before the dequeue, so that an empty queue seen afterwards means that
+                    // everything queued before the stop has been delivered.
+                    bool stopping = _stopping;
+                    // When the queue is empty the thread sleeps 100 ms. Otherwise it delivers
+                    // queued entries back to back without sleeping.
+                    if (queue.TryDequeue(out byte[] buffer))
                     {
-                        _server?.Send(buffer, buffer.Length, _clientPoint);
-                        _logRPCService?.AddLog(buffer);
+                        deliver(buffer);
+                    }
+                    else if (stopping)
+                    {
+                        drained.Set();
+                        return;
                     }
                     else
                     {
@@ -133,19 +183,17 @@
         private void Receive(object obj)
         {
             IPEndPoint ep = obj as IPEndPoint;
-            while (IsStarted)
+            while (IsStarted && !_stopping)
             {
                 try
                 {
                     // UdpClient.Receive blocks until a datagram arrives and overwrites ep with the
                     // sender's address.
                     byte[] buffer = _server.Receive(ref ep);
-                    // Queuing runs on a task so the loop can go straight back to Receive.
-                    Task.Factory.StartNew(() =>
-                    {
-                        SendLogQueue.Enqueue(buffer);
-                        _recordLogService.AddLog(buffer);
-                    });
+                    // Queuing here keeps arrival order. The slower work is left to the Send and
+                    // Record threads so the loop can go straight back to Receive.
+                    SendLogQueue.Enqueue(buffer);
+                    _recordLogQueue.Enqueue(buffer);
                 }
                 catch (Exception)
                 {
@@ -159,6 +207,14 @@
         {
             try
             {
+                // Let the delivery loops empty their queues for a limited time. The socket stays
+                // open meanwhile because Send still uses it. Entries left over when the time is
+                // up stay queued for the next start.
+                _stopping = true;
+                if (ThreadSend != null) _sendDrained.Wait(DrainTimeoutMs);
+                if (ThreadRecord != null) _recordDrained.Wait(DrainTimeoutMs);
+                ThreadRecord?.Abort();
+                ThreadRecord = null;
                 // Closing the socket first makes a blocked Receive call return with an exception
                 // before the thread is aborted.
                 _server?.Close();
